A knocked-out pin, or a pin recovering during a rest, wastes a full heal tick once it is already at full health. The heal step can push the pin to or past its maximum, but the pin only returns to the formation on the following tick, roughly two seconds later. Until then it sits dead at full HP, and a rest can only end through the "All out of rest" check on that later tick. The floating heal number also shows the full heal amount even when most of it is wasted. Pins should come back on the tick that fills them, and the heal text should show only the HP actually restored.

The healing side of `AtacarCoroutine` works in ticks. A pin that has been knocked out has `info.IS_HEALING` set and builds up `hpTemp`. Each time `totalTime` reaches `duration`, the branch checks `hpTemp < info.PIN_HP_MAX`. If that holds, it adds `healAmount`, updates `barHPheal`, shows the heal text, sets `duration = 2` (shortened for Jungle Set pins) and resets `totalTime`. Only in the `else` branch, when a tick starts with `hpTemp` already at or above the maximum, does the pin get revived. That means `PIN_HP` set to max, `hpTemp` cleared, the bars reset, `duration` back to `PIN_CD`, the pin moved to `spawn.activeBolasContainer`, `IS_HEALING` cleared, the skull hidden, and the season 3 auto-rest check run.

The cause is the `if / else` shape. The tick whose heal pushes `hpTemp` over the maximum cannot also revive, so there is always one extra tick with the pin dead at full health. Take `PIN_HP_MAX` 100 and a heal of 30 per tick, with no multipliers. Today `hpTemp` goes 30, 60, 90, 120. The fourth tick's text says 30 although only 10 was missing, and the revive only happens on a fifth tick, `duration` (2 seconds) later. With a heal of exactly 50 it goes 50, 100, and the pin still waits a third tick to stand up.

The resting path for pins that are not dead has the same shape. It adds to `info.PIN_HP` and clamps afterwards with `if (info.PIN_HP > info.PIN_HP_MAX)`. Then it waits for the next tick, where the `else` branch runs the same revive block, including the season 3 check that can end `levels.resting`. Take a pin at 95 of 100 that heals 30 × 1.5 = 45 while resting. It shows 45, lands on 100, and the rest-ending check for it is delayed by one more `duration`. Callers set `pa.duration` and `pa.totalTime` when a pin dies so the first tick comes early. That is undone in practice if the last tick is still wasted.

I clamp the heal itself to what is missing. In the dead branch I compute `missingHP = info.PIN_HP_MAX - hpTemp`. If `healAmount` covers it, `healAmount` becomes `missingHP` and `hpTemp` is set to exactly `info.PIN_HP_MAX`. Otherwise I add as before. I assign the maximum directly rather than adding the remainder. With doubles, `hpTemp + (max - hpTemp)` can round to a hair under `max`, and then the pin would never pass the `>=` check in the same tick. The resting branch gets the same treatment on `info.PIN_HP`, replacing the add-then-clamp. The heal text already prints `healAmount` after the multipliers, so it now prints the clamped value with no extra work: 10 in the first example, 5 in the second.

To revive on the same tick, the `else` after the heal block becomes a separate condition checked after it. In the dead branch that is `hpTemp >= info.PIN_HP_MAX`. It is true both when a tick starts full, as today, and when this tick's heal just filled the pin. In the resting branch the old `else` ran whenever `!(levels.resting && info.PIN_HP < info.PIN_HP_MAX)`. I keep that exactly as `!levels.resting || info.PIN_HP >= info.PIN_HP_MAX`, so the cases that reached it before still do. The only new case is the one where the heal itself topped the pin up.

There are two copies of the revive block, which are identical apart from a space and a blank line. Each one can now be reached both after a heal and on its own. I move it into one private method, `FinishHealing`, and call it from both places, so the two paths cannot drift apart. The body is kept line for line. It sets `PIN_HP` to max, clears `hpTemp`, sets `barHPheal` to 0 and `barHP` to 1, restores `duration` from `PIN_CD`, re-parents to the active container, calls `spawn.GetBnLchikaraMulti()` for "BoBnLove", clears `IS_HEALING`, hides `calavera`, and ends the rest under season 3 when `AOR_ON` is set and `spawn.deadBolasContainer` is empty. The method reads only fields of the component, so nothing changes for other classes. `UpdateHPbar`, `duration`, `totalTime`, `calavera` and `hpTemp` keep their names and visibility.

The order inside a tick matters. The Jungle Set switch multiplies `duration` after the heal. The revive must come after that switch, or the Jungle factor would be applied to `PIN_CD` and shorten the pin's first attack. Because the revive check sits after the whole heal block, `FinishHealing` overwrites `duration` with `(float)info.PIN_CD` last, which is what the old revive tick produced. The `totalTime = 0` that follows each branch stays where it is, so the pin starts its attack cooldown from zero as before.

I also considered leaving the heal unclamped and only checking for overflow before reviving. That fixes the wasted tick but keeps the misleading heal number and a `hpTemp` above the maximum. Clamping costs little and makes the shown number match the HP the pin actually gains.

Some edge cases. A heal amount of 0 never fills the pin, exactly as today. A pin whose `PIN_HP_MAX` somehow dropped below `hpTemp` still revives on the next tick through the `>=` check. `missingHP` is always positive where it is computed, because both heal blocks are guarded by a strict `<` against the maximum. For a resting pin that is not dead, `FinishHealing` also re-parents it to the active container and sets `duration` to `PIN_CD`, as the old `else` did. That now happens one tick sooner. A full resting pin keeps cycling through `FinishHealing` every `PIN_CD` as it did before. A dead pin during a rest uses the dead branch with its 1.5× and formation 13 multipliers, and only the clamp and timing change.

The season 3 auto-rest end benefits most. When the last dead pin is filled, `spawn.deadBolasContainer` empties in the same tick through `SetParent`. The check inside `FinishHealing` then sees zero children and sets `levels.resting = false` right away, instead of one heal interval later.

A test should place a dead pin with maximum 100 and a heal of 30. It should check that the pin is back in the active container with `PIN_HP` 100 and `IS_HEALING` false after the fourth tick, not the fifth. With a heal of 50 it should revive after the second tick. The heal values shown over all ticks should add up to the missing HP exactly. A resting pin at 95 should show a heal of 5 and end a season 3 rest on that same tick. A Jungle Set pin should start its post-revive cooldown from the full `PIN_CD`, not a shortened one.

@@ -295,7 +295,17 @@
                                 healAmount *= season.nano;
                             }
 
-                            hpTemp += healAmount;
+                            //no curar mas de lo que le falta
+                            double missingHP = info.PIN_HP_MAX - hpTemp;
+                            if (healAmount >= missingHP)
+                            {
+                                healAmount = missingHP;
+                                hpTemp = info.PIN_HP_MAX;
+                            }
+                            else
+                            {
+                                hpTemp += healAmount;
+                            }
                             barHPheal.fillAmount = (float)(hpTemp / info.PIN_HP_MAX);
                             duration = 2;
 
@@ -329,36 +339,10 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            info.PIN_HP = info.PIN_HP_MAX;
-                            hpTemp = 0;
-
-                            barHPheal.fillAmount = 0;
-                            barHP.fillAmount = 1;
-
-                            duration = (float)info.PIN_CD;
-
-                            gameObject.transform.SetParent(spawn.activeBolasContainer.transform);
-
-                            if (info.PIN_NAME == "BoBnLove")
-                            {
-                                spawn.GetBnLchikaraMulti();
-                            }
-
-                            info.IS_HEALING = false;
-
-                            calavera.SetActive(false);
-
-
-                            if (season.GetSeason(3) && levels.resting)
-                            {
-                                if (main.GameDataList[0].AOR_ON && spawn.deadBolasContainer.transform.childCount == 0)
-                                {
-                                    levels.resting = false;
-                                    levels.CheckRestFire();
-                                }
-                            }
+                        //si ya esta lleno vuelve a la formacion en este mismo tick
+                        if (hpTemp >= info.PIN_HP_MAX)
+                        {
+                            FinishHealing();
                         }
 
                         totalTime = 0;
@@ -381,11 +365,16 @@
                                 healAmount *= season.nano;
                             }
 
-                            info.PIN_HP += healAmount;
-
-                            if (info.PIN_HP > info.PIN_HP_MAX)
-                            {
+                            //no curar mas de lo que le falta
+                            double missingHP = info.PIN_HP_MAX - info.PIN_HP;
+                            if (healAmount >= missingHP)
+                            {
+                                healAmount = missingHP;
                                 info.PIN_HP = info.PIN_HP_MAX;
+                            }
+                            else
+                            {
+                                info.PIN_HP += healAmount;
                             }
 
                             barHP.fillAmount = (float)(info.PIN_HP / info.PIN_HP_MAX);
@@ -420,35 +409,10 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            info.PIN_HP = info.PIN_HP_MAX;
-                            hpTemp = 0;
-
-                            barHPheal.fillAmount = 0;
-                            barHP.fillAmount = 1;
-
-                            duration = (float)info.PIN_CD;
-
-                            gameObject.transform.SetParent(spawn.activeBolasContainer.transform);
-
-                            if (info.PIN_NAME == "BoBnLove")
-                            {
-                                spawn.GetBnLchikaraMulti();
-                            }
-
-                            info.IS_HEALING = false;
-
-                            calavera.SetActive(false);
-
-                            if (season.GetSeason(3) && levels.resting)
-                            {
-                                if(main.GameDataList[0].AOR_ON && spawn.deadBolasContainer.transform.childCount == 0)
-                                {
-                                    levels.resting = false;
-                                    levels.CheckRestFire();
-                                }
-                            }
+                        //si ya esta lleno termina en este mismo tick
+                        if (!levels.resting || info.PIN_HP >= info.PIN_HP_MAX)
+                        {
+                            FinishHealing();
                         }
 
                         totalTime = 0;
@@ -981,6 +945,40 @@
         }        
     }
 
+    /// <summary>
+    /// Deja el pin con la vida al maximo y lo devuelve a la formacion
+    /// </summary>
+    private void FinishHealing()
+    {
+        info.PIN_HP = info.PIN_HP_MAX;
+        hpTemp = 0;
+
+        barHPheal.fillAmount = 0;
+        barHP.fillAmount = 1;
+
+        duration = (float)info.PIN_CD;
+
+        gameObject.transform.SetParent(spawn.activeBolasContainer.transform);
+
+        if (info.PIN_NAME == "BoBnLove")
+        {
+            spawn.GetBnLchikaraMulti();
+        }
+
+        info.IS_HEALING = false;
+
+        calavera.SetActive(false);
+
+        if (season.GetSeason(3) && levels.resting)
+        {
+            if (main.GameDataList[0].AOR_ON && spawn.deadBolasContainer.transform.childCount == 0)
+            {
+                levels.resting = false;
+                levels.CheckRestFire();
+            }
+        }
+    }
+
     public void UpdateDamage()
     {
         spawn.CalcularPinStats(info);
